When a database queue item finishes, whoever handles its completion event gets the same arguments whether the database work succeeded or threw. Let a completion handler find out from the item whether its latest run failed and with which exception, leaving the event arguments as they are.

Process catches everything ProcessData throws, traces exception.Message and then raises ProcessingCompleted from the finally block. The arguments are always false, 0, 0 and QueueIdentifier, and the comment there admits they are the same in both cases. A handler therefore cannot tell saved data from lost data. Only the trace log holds the difference, and it holds just the message, not the exception type or its inner exception.

The event already passes this as the sender, so the item itself is the natural carrier for the outcome. I add a read-only internal property, ProcessingException, which is null after a good run and holds the caught exception after a bad one. The other route is to vary the values given to CommandEventArguments, but the queue processor probably acts on those, and a different flag or number could change how it treats the item. Rethrowing is also out, because it would alter what Process does to the thread running it. Existing handlers keep receiving exactly what they receive today.

Order matters in two spots. In the catch block I store the exception before writing the trace line, so a handler still sees it if the trace call itself throws on the way to finally. On the success path I clear the property after the Finished line, so an item that fails once and is run again does not report its old failure. The property only describes a completed run, so the place to read it is the completion handler; before the first run it is simply null.

Suppose ProcessData throws an InvalidOperationException with the message "no panel". Today the handler gets false, 0, 0 and the identifier, and nothing else. With the property it gets the same four values, and the sender's ProcessingException is that same exception object. If ProcessData returns normally, the arguments are again identical and the property is null. A test should pin down both cases, plus a failing run followed by a good one on the same item, reading the property inside the handler each time.

@@ -34,6 +34,14 @@
         }
         #endregion
 
+        #region Internal Properties
+        /// <summary>
+        /// Exception that ended the latest completed run of Process, or null if that run succeeded.
+        /// Meant to be read from the sender in a ProcessingCompleted handler.
+        /// </summary>
+        internal Exception ProcessingException { get; private set; }
+        #endregion
+
         #region ICommand Members
 
         /// <summary>
@@ -51,9 +59,15 @@
                             _panel, _values);
 
                 GalaxyServerHelper.WriteTraceLog(string.Format("Processing database queue message Finished: {0}", _commandIdentifier));
+
+                // Forget the failure of an earlier run of this same item.
+                ProcessingException = null;
             }
             catch (Exception exception)
             {
+                // Kept before tracing, so that it is set even if the trace call throws.
+                ProcessingException = exception;
+
                 GalaxyServerHelper.WriteTraceLog(string.Format(CultureInfo.InvariantCulture,
                               "Exception: DatabaseQueueCommand : Process().  Exception Details: {0}",
                               exception.Message));
@@ -64,7 +78,7 @@
                 if (ProcessingCompleted != null)
                 {
                     // Raised whether ProcessData succeeded or threw; the arguments are the same in
-                    // both cases.
+                    // both cases. Handlers tell them apart by the sender's ProcessingException.
                     ProcessingCompleted(this, new CommandEventArguments(false, 0, 0,
                                                                            QueueIdentifier));
                 }
